Document text fields can come back blank even though the file holds a usable value. An empty or white-space title in the preferred source hides the real one in the other source. An XMP packet that lists no authors hides the Info author. Inside XMP, an empty subject or title entry also stops the search for a filled one, and blank author entries leave stray separators in the joined name list. Blank text should count as missing wherever a filled alternative exists. Date precedence must stay as it is, and fields blank everywhere should still come back blank, not null.

The heart of the problem is how SelectValue finishes. It works out which source was modified later and then returns either `b ?? c` or `c ?? b`. The null-coalescing operator only looks past a null, so an empty string from the preferred side counts as a full answer and the other side is never consulted. For a metadata field, an empty string carries no more information than a missing one.

Take a document where neither source has a modification date, the Info title is an empty string and the XMP title is "Annual report". Both d and e become DateTimeOffset.MinValue, `e > d` is false, and `c ?? b` gives the empty string. The caller sees a document without a title although one is there. Under the new lines the same call becomes PreferText with the empty string first and "Annual report" second, and it returns "Annual report".

The opposite direction fails too, and for authors it is built in. ReadXmpAuthors joins whatever nodes it finds, and when it finds none the join yields an empty string, not null; the comment there already admits that SelectValue then returns it in place of the Info author. With XMP newer and an Info author of "Editorial team", the present result is an empty string. With the new rule the empty join has no text, so "Editorial team" comes back.

Changing only the authors reader to return null would be the narrow cure. I don't take it, for two reasons. It leaves the blank Info title case untouched, since that blank never passes through an XMP reader. It also turns an author that is empty today into null when Info has none either, which a caller could trip over. Putting the rule where the two candidates meet covers both directions at once.

So I want one small helper, PreferText, that takes the preferred string and the alternative. If the preferred one is null, empty or white space and the alternative has real text, it returns the alternative. In every other case it falls through to `a ?? b`, which is exactly the expression used now. That means the outcome differs from today only when there is something better to give.

The last point matters for fields that are blank on both sides. With an empty preferred value and a null alternative, PreferText returns the empty string, as `??` does now. With null and an empty string it returns the empty string, again the same. Only null on both sides gives null. Nobody who relies on the difference between null and empty sees it move in those cases.

I treat white space as blank, not just the empty string. A title made of a single space is no more useful to a reader than an empty one, and IsNullOrWhiteSpace expresses that in one call. The values themselves are not trimmed: a title with a leading space and real words is returned as it is stored. Trimming would alter results that are fine today, and that is a separate question.

The date comparison stays in charge. When both sources have text, the one with the later modification date still wins, and a tie still goes to Info, because the `e > d` test and the order of the arguments are kept. SelectDate sits right below and follows the same precedence, but a date has no blank form, only a value or null, so its own fallthrough on null is already enough and I leave it alone.

The same mistake appears one level further in. ReadXmpSubject runs two queries and looks at the second only if the first result's text is null. A node that exists but is empty has an InnerText of the empty string, so it ends the fallback, and the comment beside it says so. ReadXmpTitle has the same shape. Fixing only SelectValue would let Info step in, but a subject found by the second query would still be lost.

There is a further gap in those two readers: SelectSingleNode looks at the first match and no other. If a query matches two nodes, the first empty and the second "Quarterly figures", the text is dropped even before the second query comes up. I therefore switch both to SelectNodes and pass the list to ReadFirstText, which stops at the first node with real text. When the very first node is filled, it is still the one chosen, so ordinary documents read as before.

ReadFirstText also has to respect the blank-versus-null distinction. It starts at null and folds each node through PreferText, so an empty list gives null, a list of only blank nodes gives the first node's text, and a filled node replaces a blank one. Combining the two lists with PreferText then keeps the old order: first query, then second. All of it stays inside the existing try, so a query that fails still ends in the same swallowed exception.

Authors need one more step, because they are joined and not picked. Two blank entries joined today give the bare separator, and if that separator holds any visible character the result would pass as real text and still hide the Info author. A blank entry between two names likewise leaves a doubled separator. Skipping blank nodes before the join solves both: entries "Ann", "" and "Ben" give the two names with one separator, and all-blank entries give the empty string.

A few comments state the old behaviour as a fact and would become wrong. The SelectValue summary says XMP is used only when Info's value is null, the ReadXmpSubject summary says the second query counts only when the first finds no node, and the ReadXmpAuthors summary explains the empty join hiding Info. Each needs to describe the new rule, otherwise the next reader will look for a fault that is gone.

Tests should pin down both directions in SelectValue: a blank Info value with a filled XMP value, and an empty XMP author list with newer XMP and a filled Info author. Alongside those I want two filled values with each date order, to prove precedence holds, and blank on both sides, to prove the result is still blank and not null. For the readers, an empty first subject node followed by a filled one, the same for title, and an author list with a blank in the middle cover the rest.

@@ -147,8 +147,9 @@
         /// Chooses between the XMP value b and the Info value c by which source was modified later.
         /// A missing date on either side counts as DateTimeOffset.MinValue. If both dates are
         /// missing or equal, e &gt; d is false, so the Info value wins and the XMP value is used
-        /// only when Info's is null. If only XMP has a date, it beats MinValue and the XMP value is
-        /// preferred.
+        /// only when Info's has no text. If only XMP has a date, it beats MinValue and the XMP
+        /// value is preferred. The dates set the order only; PreferText passes over a blank value
+        /// from the winning source when the other source has text.
         /// </summary>
         private static string SelectValue(
             PdfRasterizerDocument a,
@@ -161,9 +162,26 @@
             DateTimeOffset e = ReadXmpModificationDate(a) ?? DateTimeOffset.MinValue;
             if (e > d)
             {
-                return b ?? c;
-            }
-            return c ?? b;
+                return PreferText(b, c);
+            }
+            return PreferText(c, b);
+        }
+
+        /// <summary>
+        /// Returns a unless it is null, empty or white space while b has text, in which case b is
+        /// returned. When neither has text the result is a, or b if a is null, so a field that is
+        /// blank in every place stays blank instead of becoming null.
+        /// </summary>
+        private static string PreferText(
+            string a,
+            string b)
+        {
+            if (string.IsNullOrWhiteSpace(a) &&
+                !string.IsNullOrWhiteSpace(b))
+            {
+                return b;
+            }
+            return a ?? b;
         }
 
         /// <summary>
@@ -245,7 +263,8 @@
 
         /// <summary>
         /// Runs two XPath queries with the prefixes bound by CreateNamespaceManager; the second is
-        /// used only when the first finds no node.
+        /// used only when the first finds no node with text. Within each query the first node that
+        /// has text is taken.
         /// </summary>
         private static string ReadXmpSubject(PdfRasterizerDocument a)
         {
@@ -264,22 +283,18 @@
                 c.Load(b);
                 XmlNamespaceManager d = 
                     CreateNamespaceManager(c);
-                XmlNode e = c
-                    .SelectSingleNode(
+                XmlNodeList e = c
+                    .SelectNodes(
                         StringDecoder.Decode(-1513298275 ^ 601962760 ^ -2043845293), 
                         d);
-                XmlNode i = c
-                    .SelectSingleNode(
+                XmlNodeList i = c
+                    .SelectNodes(
                         StringDecoder.Decode(unchecked(-(1320745315)) ^ -1320698409),
                         d);
-                string o = e?.InnerText;
-                // An empty InnerText is not null, so a first node that exists but is empty still
-                // ends the fallback.
-                if (o == null)
-                {
-                    o = i?.InnerText;
-                }
-                return o;
+                // A node that exists but is blank does not end the fallback.
+                return PreferText(
+                    ReadFirstText(e),
+                    ReadFirstText(i));
             }
             catch
             { }
@@ -320,9 +335,32 @@
         }
 
         /// <summary>
-        /// Collects the inner text of every node one XPath matches and joins them with a separator
-        /// into one value. If metadata is present but no node matches, the join gives an empty
-        /// string, not null, so SelectValue returns it instead of falling back to the Info author.
+        /// Returns the inner text of the first node in the list that has more than white space. If
+        /// every node is blank, the first node's inner text is returned as it stands; an empty list
+        /// gives null.
+        /// </summary>
+        private static string ReadFirstText(
+            XmlNodeList a)
+        {
+            string b = null;
+            foreach (XmlNode c in a)
+            {
+                b = PreferText(
+                    b,
+                    c.InnerText);
+                if (!string.IsNullOrWhiteSpace(b))
+                {
+                    break;
+                }
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Collects the inner text of every node one XPath matches, leaves out the blank ones and
+        /// joins the rest with a separator into one value. If metadata is present but no node has
+        /// text, the join gives an empty string, not null; SelectValue treats that as blank and
+        /// falls back to the Info author when there is one.
         /// </summary>
         private static string ReadXmpAuthors(
             PdfRasterizerDocument a)
@@ -350,8 +388,12 @@
                 List<string> i = new List<string>();
                 foreach (XmlNode o in e)
                 {
-                    i.Add(
-                        o.InnerText);
+                    string u = o.InnerText;
+                    // A blank entry would only add a stray separator to the joined value.
+                    if (!string.IsNullOrWhiteSpace(u))
+                    {
+                        i.Add(u);
+                    }
                 }
 
                 return string.Join(
@@ -442,21 +484,18 @@
                     c.Load(b);
                     XmlNamespaceManager d = 
                         CreateNamespaceManager(c);
-                    XmlNode e = c
-                        .SelectSingleNode(
+                    XmlNodeList e = c
+                        .SelectNodes(
                             StringDecoder.Decode(-588961820 ^ -259396797 ^ 745304337), 
                             d);
 
-                    XmlNode i = c
-                        .SelectSingleNode(
+                    XmlNodeList i = c
+                        .SelectNodes(
                             StringDecoder.Decode(unchecked(-(-487519558)) ^ 487476072), 
                             d);
-                    string o = e?.InnerText;
-                    if (o == null)
-                    {
-                        o = i?.InnerText;
-                    }
-                    return o;
+                    return PreferText(
+                        ReadFirstText(e),
+                        ReadFirstText(i));
                 }
                 catch (Exception)
                 {
